The cowboy element icons in the hero overhead UI do not follow the attack and defense labels. They vanish for good after the arrow has been shown, can pop up beside the arrow when the info is refreshed, stay behind when the info is hidden, and linger after a switch to another talent. They should be visible only together with the labels, while an element is still missing.

Two separate questions are mixed up in the active state of `_cowboyNode`. One is whether the hero still has icons worth showing, which depends on the fire, water and earth entries of `skinParam`. The other is whether the overhead UI is displaying labels at all, which depends on `showArrow`, `showInfo` and `hideInfo`. Today `updateInfo` answers the first by switching the node directly, and `showArrow` answers the second by switching it off, so whichever runs last wins and the other answer is lost.

Take a cowboy whose `skinParam` has fire and earth true and water false. With the labels up, `updateInfo` turns the node on. `showArrow` then turns it off, and `showInfo` only touches `_arrow` and `_labelNode`, so the labels return without icons until another `updateInfo` arrives. With the new lines the need stays recorded as true, `showArrow` gives a hidden node because `_labelNode` is inactive, and `showInfo` gives a visible one again. In the opposite order, `updateInfo` while the arrow is up activates the node next to the arrow today; afterwards it only records the need, and the icons wait for the labels.

So I keep the need in a private flag and let one small helper combine it with `_labelNode.activeSelf`. Simply activating the node in `showInfo` would be shorter, but it would bring the icons up for a hero who already has all three elements, or for a talent that has none. Requiring callers to refresh after every `showInfo` would push this ordering problem onto them. I read the label node's own state rather than adding a second flag, since the three methods already maintain it, and `activeSelf` is not disturbed if a parent object is temporarily inactive. The helper has to run after `_labelNode` is switched, otherwise it would see the previous state.

Two neighbouring cases come from the same cause. `hideInfo` switches off only the labels, so active icons can stay on their own; it now hides both. For other talents `updateInfo` leaves the node as it was, so a hero who stops being a cowboy can keep stale icons; the flag now becomes false there. This means `updateInfo` touches `_cowboyNode` for every talent, which is probably safe because `showArrow` already uses it without condition. One more visible effect is that `showInfo` before any `updateInfo` keeps the icons hidden, which is sensible as their sprites have not been chosen yet.

Method names and parameters stay as they are, so the callers, which use `showArrow`, `showInfo`, `updateInfo` and `hideInfo`, need no changes. A test should pin down the node's state after `updateInfo` in both arrow and label mode, after an arrow and label round trip, and after `hideInfo` followed by `showInfo`. It should also check that all three elements true, or a change to another talent, keeps the icons hidden through a later `showInfo`.

@@ -19,6 +19,9 @@
     public Image _cowboy_fire;
     public Image _cowboy_water;
     public Image _cowboy_earth;
+
+    // Set by updateInfo: true while a cowboy still lacks at least one element.
+    private bool _cowboyIconsNeeded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -68,16 +71,15 @@
             Sprite earthSprite = Resources.Load("Image/icon/" + earthName, typeof(Sprite)) as Sprite;
             _cowboy_earth.sprite = earthSprite;
 
-            // The node hides once all three are set. For other talents the node is left as it was.
-            if (status["skinParam"].isTrue("fire") && status["skinParam"].isTrue("water") && status["skinParam"].isTrue("earth"))
-            {
-                _cowboyNode.SetActive(false);
-            }
-            else
-            {
-                _cowboyNode.SetActive(true);
-            }
+            // The icons are no longer needed once all three are set.
+            _cowboyIconsNeeded = !(status["skinParam"].isTrue("fire") && status["skinParam"].isTrue("water") && status["skinParam"].isTrue("earth"));
         }
+        else
+        {
+            // Other talents have no element icons.
+            _cowboyIconsNeeded = false;
+        }
+        refreshCowboyNode();
     }
 
     public void setLocalZOrder(int z){
@@ -89,17 +91,25 @@
     public void showArrow(){
         _arrow.SetActive(true);
         _labelNode.SetActive(false);
-        // The cowboy node is hidden here, and showInfo does not turn it back on.
-        _cowboyNode.SetActive(false);
+        refreshCowboyNode();
     }
 
     public void showInfo(){
         _arrow.SetActive(false);
         _labelNode.SetActive(true);
+        refreshCowboyNode();
     }
 
     public void hideInfo()
     {
         _labelNode.SetActive(false);
+        refreshCowboyNode();
+    }
+
+    // The icons are visible only together with the labels, so call this after _labelNode has been
+    // switched.
+    private void refreshCowboyNode()
+    {
+        _cowboyNode.SetActive(_cowboyIconsNeeded && _labelNode.activeSelf);
     }
 }
